The container keeps a Capacity value, but nothing in it says how full the store is. A UI that wants to grey out a "store" button, show "3 slots left" or refuse a pickup has to count the item list itself and guess what a Capacity of 0 means, which is the default for a newly created container. Subscribers also get no signal when the number of held items changes, including after a clear, which raises no event at all.

The container should report its item count, free slots and whether it is full, and answer whether a given number of new items would fit. A Capacity of 0 or less should mean no limit. Subscribers should be told whenever a clear, load or update changes the item count. Capacity stays advisory: nothing is rejected automatically.

Today `Capacity` is a plain bindable property. Its setter calls `SetProperty`, so bound UI sees the number change, but nothing in the container reads the value. The item list sits behind `StoreItems`, and the only way to tell how full the store is is to take `StoreItems.Count` and compare it with `Capacity` yourself. Every screen that shows a store would repeat that comparison, and each one would have to decide alone what a Capacity of 0 means.

That question matters because of the default. The manager creates containers with `new StoreItemContainer()`, and the backing field `capacity` starts at 0, so any container whose capacity is never set has Capacity 0. If a caller reads that as a zero-slot store, it is always full. If it reads it as no limit, it behaves sensibly. I am making the container define this once: a Capacity of 0 or less means no limit, and a new `HasCapacityLimit` property says which case applies.

On top of that I add `StoreItemCount`, `FreeSlots`, `IsFull` and `CanStore(int count)`. `StoreItemCount` reads `mStoreItems?.Count ?? 0`. The null-conditional matches `GetDataItemById`, whose comment already allows for the list source being set to null through `SetStoreItemListSource`, so asking for the count never throws in that state. `FreeSlots` returns `int.MaxValue` when there is no limit and otherwise `Math.Max(0, capacity - StoreItemCount)`. The floor matters because the list source is shared and can hold more items than the capacity, for example after a load or after the capacity is lowered, and a negative slot count would confuse any UI that shows it. `IsFull` is `HasCapacityLimit && StoreItemCount >= capacity`, so an unlimited container is never full. `CanStore` returns true for a count of zero or less, since nothing needs room, and otherwise compares against `FreeSlots`. Using `int.MaxValue` as the unlimited value lets that one comparison cover both cases without overflow.

I also considered enforcing the capacity inside `UpdateDataList` or `LoadStoreItems`, for example by trimming the insert batch. I am not doing that. The insert, update and delete handling belongs to the `UpdateDataList` extension helper from the common library, and it probably matches entries by `Id`, so an "insert" of an item that already exists may not add a slot. Guessing how many of a batch really add entries would duplicate the helper's logic. Silently dropping items would also change what loads produce today, and the server side probably assumes the client holds what it was sent. So capacity stays advisory. The container answers questions, and the code that decides whether to store something, such as a pickup handler or a move between stores, asks first.

The second half is notification. The count derives from the list, and I do not want to rely on a property-changed helper on `BindableBase` beyond the `SetProperty` the file already uses. So I add a dedicated `StoreItemCountChanged` event that carries the new count. It fires from `ClearStoreItems`, `LoadStoreItems` and `UpdateDataList`, the three places where the container itself changes the item list. A small private `NotifyStoreItemCount(int before)` compares the count captured before the operation with the count afterwards and raises the event only when they differ. Measuring the result, instead of predicting it from the batch sizes, keeps the event correct whatever the helper decides about duplicates or unknown ids.

Order matters for existing subscribers. In `LoadStoreItems` the new event fires after `StoreItemLoaded`, and in `UpdateDataList` after `StoreItemUpdated`. Code that already reacts to those events runs exactly as before, and a count listener that also reads the list sees the final state. `ClearStoreItems` raised nothing before and now raises the count event when the list was non-empty. That is the gap I want to close: a UI bound to the count learns that the store was emptied.

Two worked examples. Take Capacity 10 holding 7 items. Today a caller has to compute 10 minus 7 itself. With the new members, `FreeSlots` is 3, `IsFull` is false, `CanStore(3)` is true and `CanStore(4)` is false. If `UpdateDataList` then inserts two new ids and the helper adds both, the count goes from 7 to 9 and `StoreItemCountChanged` fires with 9 after `StoreItemUpdated`. Now take a container built with `new StoreItemContainer()` and never given a capacity. Capacity is 0, `HasCapacityLimit` is false, `FreeSlots` is `int.MaxValue`, `IsFull` is false and `CanStore(50)` is true. Loading three items into a list that already held three different items clears and refills it. The count goes 3 to 0 to 3, before and after are both 3, so `StoreItemLoaded` fires as it does today and no count event follows.

Edge cases. `ClearStoreItems` still calls `mStoreItems.Clear()` directly, so with a null list source it throws as it does now. I capture `before` through the null-safe `StoreItemCount`, so the new line cannot add a different failure before that point. `SetStoreItemListSource` keeps its documented behaviour of raising no event. Its comment stays true, and a caller swapping sources can read `StoreItemCount` afterwards. The item-type list gets no count tracking, because capacity is about stored items, not the type catalogue, and `ClearItemTypes` stays silent as before.

Nothing existing changes shape. The four current events keep their signatures and firing order, the public members keep their names, and the manager's `new StoreItemContainer()` still compiles and behaves the same, since every new member is additive.

The file header describes what the container does, and with this change its description of capacity would be missing. I add a sentence there saying that capacity is advisory and that 0 or less means no limit, so nobody assumes loads are clamped.

A test should pin down these cases. With Capacity 10 and 7 items, `FreeSlots` is 3 and `CanStore(4)` is false. With Capacity 0, the container is never full and `FreeSlots` is `int.MaxValue`. When the count exceeds the capacity, `FreeSlots` is 0, not negative. `CanStore(0)` is true even when full. `StoreItemCountChanged` fires once with 0 on clearing a non-empty list, and does not fire on clearing an empty one. On a load that keeps the same count it does not fire, while `StoreItemLoaded` still does. On an update it fires after `StoreItemUpdated`. With a null list source, `StoreItemCount` returns 0.

@@ -5,6 +5,9 @@
  * Load methods replace the whole content, while update methods apply insert, update and delete
  * batches and pass the helper's three results on to subscribers. The controller is only stored so
  * UI code can reach it.
+ * Capacity is advisory: nothing is rejected or trimmed when it is exceeded. Callers ask FreeSlots,
+ * IsFull or CanStore before storing, and a Capacity of 0 or less means the store has no limit.
+ * Clears, loads and updates that change the number of stored items raise StoreItemCountChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,12 @@
         /// </summary>
         public event Action<IEnumerable<IStoreItem>,IEnumerable<IStoreItem>,IEnumerable<IStoreItem>> StoreItemUpdated;
 
+        /// <summary>
+        /// Raised with the new number of stored items whenever a clear, load or update changes it.
+        /// Fires after StoreItemLoaded or StoreItemUpdated.
+        /// </summary>
+        public event Action<int> StoreItemCountChanged;
+
         public event Action<IEnumerable<IItemType>,IEnumerable<IItemType>,IEnumerable<IItemType>> ItemTypeUpdated;
 
         public int Capacity {
@@ -51,6 +60,49 @@
         public string Label {
             get { return label; }
             set { SetProperty(ref label, value); }
+        }
+
+        /// <summary>
+        /// Number of items currently held; 0 when the list source was set to null.
+        /// </summary>
+        public int StoreItemCount {
+            get { return mStoreItems?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// True when Capacity is above 0. A Capacity of 0 or less means the store has no limit.
+        /// </summary>
+        public bool HasCapacityLimit {
+            get { return capacity > 0; }
+        }
+
+        /// <summary>
+        /// Slots still free under Capacity, never below 0; int.MaxValue when there is no limit.
+        /// </summary>
+        public int FreeSlots {
+            get {
+                if (!HasCapacityLimit) {
+                    return int.MaxValue;
+                }
+                return Math.Max(0 , capacity - StoreItemCount);
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the stored items reach or exceed it.
+        /// </summary>
+        public bool IsFull {
+            get { return HasCapacityLimit && StoreItemCount >= capacity; }
+        }
+
+        /// <summary>
+        /// Whether count more items fit under Capacity. A count of 0 or less always fits.
+        /// </summary>
+        public bool CanStore(int count) {
+            if (count <= 0) {
+                return true;
+            }
+            return FreeSlots >= count;
         }
 
         public IList<IStoreItem> StoreItems {
@@ -98,7 +150,19 @@
 
 
         public void ClearStoreItems() {
+            int before = StoreItemCount;
             mStoreItems.Clear();
+            NotifyStoreItemCount(before);
+        }
+
+        /// <summary>
+        /// Raises StoreItemCountChanged when the item count differs from the one taken before the change.
+        /// </summary>
+        private void NotifyStoreItemCount(int before) {
+            int after = StoreItemCount;
+            if (after != before) {
+                StoreItemCountChanged?.Invoke(after);
+            }
         }
 
         public void ClearItemTypes() {
@@ -106,11 +170,13 @@
         }
 
         public void LoadStoreItems(IEnumerable<IStoreItem> allData) {
+            int before = StoreItemCount;
             StoreItems.Clear();
             // Clearing first makes the load a full replacement, with every entry passed as an
             // insert.
             StoreItems.UpdateDataList<ulong, IStoreItem>(allData, null, null);
             StoreItemLoaded?.Invoke(allData);
+            NotifyStoreItemCount(before);
         }
 
         public void LoadItemTypes(IEnumerable<IItemType> allData) {
@@ -120,8 +186,10 @@
         }
 
         public void UpdateDataList(IEnumerable<IStoreItem> insertData , IEnumerable<IStoreItem> updateData , IEnumerable<IStoreItem> deleteData) {
+            int before = StoreItemCount;
             var ret = StoreItems.UpdateDataList<ulong, IStoreItem>(insertData , updateData , deleteData);
             StoreItemUpdated?.Invoke(ret.Item1 , ret.Item2 , ret.Item3);
+            NotifyStoreItemCount(before);
         }
 
         public void UpdateItemTypeList(IEnumerable<IItemType> insertData , IEnumerable<IItemType> updateData , IEnumerable<IItemType> deleteData) {
